The interact prompt's timing arithmetic is hard to read: speed scaling is written as multiplying by a reciprocal, and the shrink is one long line mixing elapsed time, clamping and vectors. Make both read plainly so they are safe to tune, with prompt behaviour unchanged.

When the transition ends, startOffset and windowLength are each multiplied by 1.0f over the modified speed, and the whole component lookup is spelled out both times. The comment above says faster animation shortens both timings, which is simply a division, but the reader has to work that out. The shrink has the same trouble: one statement subtracts times, divides by windowLength, clamps, and interpolates between two vectors whose components are all equal. The condition below it then repeats the subtraction.

I want the code to say what the comments say. Reading the speed into a local and dividing by it covers the first part. For the shrink, the scale is uniform, so a single float interpolated from 1 to 0.3 is the real quantity, and elapsed can serve both the scale and the end check. I keep windowLength in the comparison instead of testing a normalised progress against 1, because that leaves the closing condition exactly as it is. The explicit Mathf.Clamp01 can go, since Mathf.Lerp clamps its third argument, just as Vector3.Lerp does. Naming the end scale also keeps that 0.3 from being mistaken for a duration.

With an offset of 0.2, a length of 0.6 and speed 2, both forms give 0.1 and 0.3. At 0.15 s into that 0.3 s window, both give a scale of 0.65. On a late frame at 0.45 s the ratio is 1.5, both clamp to a scale of 0.3, and the image is hidden in the same update.

Dividing directly may differ from multiplying by a reciprocal in the last float bit, which does not matter for a prompt. GetModifiedSpeed is called once instead of twice; it is probably a plain read, but that is worth checking. CharacterEntity only adds this component, so nothing changes there. A test should pin the scaled timings at speed 2, the midpoint scale, and the clamped scale with the return to NONE on an overshooting frame.

@@ -85,8 +85,10 @@
 
 							// Faster animation shortens both timings: an offset of 0.2 and a
 							// length of 0.6 at speed 2 become 0.1 and 0.3.
-							startOffset *= 1.0f / Entity.GetComponent<AnimationSpeedModifierComponent>().GetModifiedSpeed();
-							windowLength *= 1.0f / Entity.GetComponent<AnimationSpeedModifierComponent>().GetModifiedSpeed();
+							float speed = Entity.GetComponent<AnimationSpeedModifierComponent>().GetModifiedSpeed();
+							startOffset /= speed;
+							windowLength /= speed;
+
 							qteImage.enabled = false;
 						}
 					}
@@ -106,11 +108,16 @@
 
 				case eState.WAIT_FOR_QTE_FINISH:
 					{
+						float elapsed = GameController.instance.gameTime - timeMarkStart;
+
 						// Scale goes linearly from 1 to 0.3 over the window. With a 0.3 s window,
-						// 0.15 s in gives a scale of 0.65.
-						qteImage.rectTransform.localScale = Vector3.Lerp(Vector3.one, new Vector3(0.3f, 0.3f, 0.3f), Mathf.Clamp01((GameController.instance.gameTime - timeMarkStart) / windowLength));
+						// 0.15 s in gives a scale of 0.65. Mathf.Lerp clamps, so a frame past the
+						// end of the window stays at 0.3.
+						const float endScale = 0.3f;
+						float scale = Mathf.Lerp(1.0f, endScale, elapsed / windowLength);
+						qteImage.rectTransform.localScale = new Vector3(scale, scale, scale);
 
-						if (GameController.instance.gameTime - timeMarkStart >= windowLength)
+						if (elapsed >= windowLength)
 						{
 							qteImage.enabled = false;
 							state = eState.NONE;
